When the Notes source cannot be opened with the password in the settings panel, the panel itself shows nothing. The failure is logged and passed to whoever asked for the attempt, but the password box looks exactly as it did before, so the user has no lasting sign that this password was tried and refused, or why. The panel should mark the password box after a failed attempt and give the reason when the user points at the mark. The mark should show only while the box holds the password that failed, and cancelling should leave none behind.

The panel already knows when an attempt goes wrong. TryOpenSource sets tryOpenSourceSucceed to false before doing any work, copies the box into testedPassword, and on an exception logs e.Message and throws the exception on. The flag then makes the next ApplySettings retry. What never happens is anything on the panel's own surface: the catch block touches no control, so a box holding a refused password looks the same as one holding a good password.

The caller probably presents the exception in some way, most likely as a message. That is worth keeping, so the exception must still leave TryOpenSource unchanged. But such a message is gone once dismissed, and the user is then back at a plain box. What I want is a sign that outlives the message, sits on the field at fault and carries the reason with it.

Windows Forms has a component for exactly this: ErrorProvider draws an icon next to a control and shows a text as its tooltip. It suits this panel because it needs no new caption. A label would need wording, and the visible text here probably comes from localized resources, which lie outside this class. The exception already brings its own message, so the icon plus that message needs no new translated string.

The main design question is when the mark is valid. A failure belongs to a particular password, the one in testedPassword, and not to the panel as a whole. So I keep the reason in openFailureMessage and derive the icon from two facts: there is a recorded reason, and the box still equals testedPassword. Every update goes through one method that looks at those facts, which is simpler than having several places switch the icon on and off.

Take a box holding "beta" for which the open throws an exception with the message "Wrong password". Today testedPassword becomes "beta", the flag stays false, the message goes to the log and the box is unchanged. With the new code the same things happen, and the box also gets an icon whose tooltip reads "Wrong password". If the user types one more letter, the box holds "betas", the comparison with "beta" fails and the icon goes.

If the user then deletes that letter, the box is "beta" again and the icon comes back. I think that is right, since nothing has been tried in between and the password is still known to have failed. Simply wiping the failure on the first keystroke would lose this. Neither case touches tryOpenSourceSucceed, so the rule that ApplySettings retries after a failure is left alone.

A new attempt has to start clean. Right after testedPassword is taken from the box I forget the earlier reason, because it says nothing about the attempt now starting. If the open succeeds, nothing records a reason again and the panel stays unmarked. That also means the success path needs no extra call. If it fails, the catch block records the new reason after the log call and before the exception goes on.

CancelSettings needs care. It applies the earlier password through ApplySettings and swallows any exception, so a failure there is deliberately not reported. Without a change it would now leave a mark, since the attempt inside still records its reason. I therefore forget the failure in that catch block. The flag stays false there, as it does today, so a later ApplySettings still tries again; only the visible trace is dropped.

The text needs a fallback. ErrorProvider treats an empty string as an instruction to remove the icon, so an exception with an empty message would leave the box unmarked even though the open failed. I walk from the exception through its inner exceptions and use the first message that is not blank, and if there is none, the name of the exception's type. For an outer exception with an empty message around one saying "Server not found", the tooltip reads "Server not found".

Placement is the next concern. By default the icon goes outside the right edge of the control, where it could cover a neighbour or fall beyond the panel, and the positions are probably set by localized resources, so they can differ by language. A negative padding of the icon width plus two pixels puts it inside the right end of the box. The price is that it can cover the tail of a very long password, which I accept. I also turn blinking off, since a steady mark is enough.

Threads deserve a thought as well. TryOpenSource is public, and it is plausible that a caller runs it away from the user interface thread because opening may take a while; I would still check that. Setting an error text touches windows, and an exception thrown there would replace the real one. So the update posts itself back to the panel's thread when needed. I use BeginInvoke rather than Invoke, so a user interface thread that is waiting for the attempt cannot deadlock.

That posting works because the update reads the state when it runs rather than carrying a message with it. If an attempt starts and fails quickly, two updates may be queued, and both see the latest reason and the latest box content. The order in which they arrive therefore does not matter, which is another argument for deriving the icon from the state.

The provider is created at the end of the constructor, after the box has its initial text, and the TextChanged handler is attached last, so loading the stored password never reaches it. It is added to the component container so that it is released with it. The configuration window creates the panel with a parameterless constructor, and that still works. One thing to check by hand is that the box control raises TextChanged while typing; if it did not, an outdated mark would stay until the next attempt.

Tests should pin down the states rather than the drawing. After a failing open the provider's error text for the box equals the exception's message and the same exception reaches the caller. Changing the text empties it, restoring the text brings it back, and a successful attempt leaves it empty. CancelSettings with a failing open throws nothing and leaves no error text, while the next ApplySettings still makes an attempt. An exception with a blank message must still yield a non-empty text. The mirrored right-to-left layout is best looked at by eye.

@@ -5,6 +5,10 @@
  * reopens it. ApplySettings reopens only when the box differs from testedPassword or the last open
  * failed, then commits testedPassword as originalPassword. CancelSettings puts originalPassword
  * back and applies it, ignoring any failure.
+ *
+ * A failed open also puts an error icon in the password box, with the reason as its tooltip. The
+ * icon shows only while the box holds the password that failed, and CancelSettings leaves none
+ * behind.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +74,17 @@
 		/// </summary>
 		private bool tryOpenSourceSucceed = true;
 
+		/// <summary>
+		/// Reason the last open attempt failed, or null when there is no failure to show. It belongs
+		/// to testedPassword, so it is shown only while the box holds that value.
+		/// </summary>
+		private string openFailureMessage;
+
+		/// <summary>
+		/// Draws the error icon for openFailureMessage in the password box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider openFailureProvider;
+
 
 		public NotesConfigurationPanel()
 		{
@@ -87,6 +102,16 @@
 			originalPassword = config["Password"].Data as string;
             testedPassword = originalPassword;
             textBoxPassword.Text = testedPassword;
+
+			// The icon sits inside the right end of the box, where it cannot cover another control
+			// or run past the edge of the panel.
+			components = new System.ComponentModel.Container();
+			openFailureProvider = new System.Windows.Forms.ErrorProvider(components);
+			openFailureProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			openFailureProvider.SetIconAlignment(textBoxPassword, ErrorIconAlignment.MiddleRight);
+			openFailureProvider.SetIconPadding(textBoxPassword, -(openFailureProvider.Icon.Width + 2));
+
+			textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
 		}
 
 		/// <summary>
@@ -158,6 +183,57 @@
 			FireTestSettingsEvent();
 		}
 
+		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOpenFailureMark();
+		}
+
+		/// <summary>
+		/// Records why the open attempt for testedPassword failed, or forgets the failure when
+		/// message is null, and updates the icon to match.
+		/// </summary>
+		private void SetOpenFailure(string message)
+		{
+			openFailureMessage = message;
+			UpdateOpenFailureMark();
+		}
+
+		/// <summary>
+		/// Shows the icon when there is a failure and the box still holds the password that failed.
+		/// Removes it otherwise.
+		/// </summary>
+		private void UpdateOpenFailureMark()
+		{
+			// An open attempt may be started from another thread, but the icon has to be changed on
+			// the thread of the panel. Do not wait for it, that thread may be waiting for the attempt.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(UpdateOpenFailureMark));
+				return;
+			}
+
+			bool showFailure = openFailureMessage!=null &&
+				testedPassword==textBoxPassword.Text;
+
+			// An empty text removes the icon.
+			openFailureProvider.SetError(textBoxPassword, showFailure ? openFailureMessage : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the first message in the exception chain that is not blank, or the name of the
+		/// exception type if there is none. The result is never empty, so the icon always shows.
+		/// </summary>
+		private static string GetOpenFailureMessage(Exception e)
+		{
+			for(Exception current = e; current!=null; current = current.InnerException)
+			{
+				if(current.Message!=null && current.Message.Trim().Length>0)
+					return current.Message;
+			}
+
+			return e.GetType().Name;
+		}
+
 		public override void ApplySettings()
 		{
 			// If TryOpenSource throws, the exception leaves here and originalPassword keeps its
@@ -182,7 +258,10 @@
 				ApplySettings();
 			}
 			catch 
-			{ }
+			{
+				// The failure is ignored here, so it must not be left showing in the panel.
+				SetOpenFailure(null);
+			}
 			
 		}
 
@@ -195,6 +274,9 @@
 				tryOpenSourceSucceed = false;
                 testedPassword = textBoxPassword.Text;
 
+				// The reason an earlier attempt failed says nothing about this one.
+				SetOpenFailure(null);
+
 				// Update the Notes info
 				PIMConfig config = new PIMConfig();
 				// The new config sets only the Password entry.
@@ -217,8 +299,10 @@
 			}
 			catch(Exception e)
 			{
-				// Logs only the message, then passes the exception on to the caller.
+				// Logs only the message and marks the password box, then passes the exception on to
+				// the caller.
 				Application.Log.LogError("NotesConfigurationPanel",e.Message);
+				SetOpenFailure(GetOpenFailureMessage(e));
 				
 
 				throw e;
